The history of an automation group can only be read whole or deleted whole. Someone looking for last week's failures has to load every event the group ever recorded, and someone who wants to trim old entries has to lose the recent ones too. Make it possible to read and to delete just part of a group's history: by execution date from and to, and failures only, in any combination. A partial delete should report how many events it removed. Existing calls that pass only the group guid must keep behaving exactly as they do now.

PobierzDlaGrupy and UsunZdarzeniaGrupy both select rows with one condition, that GuidGrupy equals the guid passed in. Nothing else about an event can take part in the choice. Yet every row also carries an execution date in DataWykonania and a success text in CzySukces, both of which DodajZdarzenie writes. The data needed for a narrower question is therefore already in the table; only the way to ask it is missing.

That matters more as a group ages, because DodajZdarzenie adds a row for each event and each row may hold a message of up to 3000 characters. Reading pulls all of them into memory and leaves any narrowing to the caller. Deleting is worse, since the only choice is between keeping everything and losing everything. There is no way to drop last year's entries and keep this month's, which is the usual thing to want from a log.

I want one description of a slice that serves both operations. If reading and deleting each had their own date parameters, they could drift apart, and a user who previews a slice and then deletes it could remove something other than what was shown. So I add a small public class, FiltrZdarzen, with an optional DataOd, an optional DataDo and a TylkoBledy flag, and a single private method, WybierzZdarzenia, that turns it into a query. Both operations go through that method.

The cheaper alternative is to keep the present query and filter the converted list afterwards. That helps reading only superficially, as every row would still be loaded, and it does not help deleting at all, because RemoveRange needs the AutomatLog rows rather than converted events. Building the conditions on the IQueryable before ToList lets the database leave out the unwanted rows, and the result still consists of entities that the open context can remove.

The existing one-argument methods stay with their present signatures and pass a fresh, empty filter to the new overloads. An empty filter adds no condition, so what remains is the same guid comparison as today, followed for reading by the same descending order on Id. The main window view model reads and clears the selected group through these methods, and tests read with just a guid, so those calls must neither need a change nor see a different result.

For the dates I choose an inclusive start and an exclusive end. The two then fit together: a slice ending on 10 March at midnight and another starting at that same moment cover every dated event once, with no overlap. An inclusive end would need an awkward last tick of the day to express whole days. If the start is not earlier than the end, no date can satisfy both conditions, so the read is empty and the delete removes nothing, which is the safe outcome for a mistaken range.

The failure condition needs more care than it first seems to. On reading back, an event counts as successful only when CzySukces is exactly "1", and any other text is a failure. Searching for "0" would therefore miss a row holding some other text, even though the caller sees that row as failed. The filter has to ask for everything that is not "1". A null also reads back as a failure, while a plain inequality in SQL does not match null, so I spell out the null case instead of relying on how the provider translates it.

That rule would then live in three places: the write, the conversion and the query. I give the two texts names, Sukces and Porazka, as private constants and use them where the literals stand now. The stored values remain "1" and "0", so existing rows keep their meaning and new rows look the same as old ones. Because they are constants, the compiler puts the value straight into the query expression, and the provider has no field access to translate.

Take a group with three rows: Id 3 from 1 March with "1", Id 5 from 10 March at 08:00 with "0", and Id 7 from 20 March with "1". Today a read returns 7, 5, 3 whatever the user is after. With the new code the guid alone still gives 7, 5, 3. Setting DataOd to 10 March at midnight gives 7, 5; setting TylkoBledy alone gives just 5; and combining TylkoBledy with a DataOd of 15 March gives an empty list.

Deleting from the same group today removes all three rows. With DataDo set to 10 March at midnight, only Id 3 matches, so the new overload removes that one row and returns 1, while 5 and 7 stay. The one-argument delete still empties the group and still returns nothing. I keep it void because changing its return type could clash with an interface member or a delegate somewhere, and nobody needs the number there.

An empty filter on a delete means the whole group, which is consistent with reading but deserves a plain statement in the comment on the class. A null filter is another matter. Treating it as empty would let a forgotten argument wipe a group's history, so WybierzZdarzenia throws ArgumentNullException before any query runs. The one-argument methods never pass null, so that exception can reach only users of the new overloads.

DataWykonania is probably a DateTime, and the comparisons would also compile if the column were nullable; a row without a date would then fall outside any date bound, which seems right for something that cannot be placed in time. I copy the bounds into locals before using them in the lambdas, so the query captures simple values rather than a nullable property on another object. How the provider rounds fractions of a second probably deserves a look, though it matters only at the exact boundary.

Tests should pin the bounds first: an event exactly at DataOd is included and one exactly at DataDo is not. Next comes a failure read over rows holding "1", "0" and null, which should return the last two. A partial delete should return its count and leave both the other rows of the group and the rows of other groups in place. Finally, a guid-only read and a guid-only delete on a mixed group should show that today's behaviour holds.

@@ -4,8 +4,10 @@
  * disposes it before returning, so the connection string is the only state kept between calls.
  * DodajZdarzenie maps an InformacjaOZdarzeniu onto an AutomatLog row, and KonwertujZdarzenie maps
  * rows back. Along the way the success flag becomes the text "1" or "0" and the task kind becomes
- * a short.
+ * a short. FiltrZdarzen narrows a read or a delete to part of a group, by execution date and by
+ * failure; without it the whole group is taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaTor.Automat.MODEL;
@@ -18,6 +20,9 @@
 {
     public class HistoriaAutomat : IZapisZdarzenia
     {
+        private const string Sukces = "1";
+        private const string Porazka = "0";
+
         private readonly string _connectionString;
 
         public HistoriaAutomat(string connectionString)
@@ -47,7 +52,7 @@
                 tmp.RodzajZadania = (short) zdarzenie.RodzajZadania;
                 // Only "1" reads back as success in KonwertujZdarzenie, so any other stored text
                 // is read as a failure.
-                tmp.CzySukces = zdarzenie.CzySukces ? "1" : "0";
+                tmp.CzySukces = zdarzenie.CzySukces ? Sukces : Porazka;
                 tmp.Wiadomosc = StringUtilsStd.Przytnij(zdarzenie.Wiadomosc, 3000);
 
                 f.AutomatLog.Add(tmp);
@@ -57,10 +62,18 @@
 
         public List<InformacjaOZdarzeniu> PobierzDlaGrupy(string guidGrupy)
         {
+            return PobierzDlaGrupy(guidGrupy, new FiltrZdarzen());
+        }
+
+        /// <summary>
+        /// Returns only the events of the group that the filter lets through.
+        /// </summary>
+        public List<InformacjaOZdarzeniu> PobierzDlaGrupy(string guidGrupy, FiltrZdarzen filtr)
+        {
             using (var f = new FbDbContext(_connectionString))
             {
                 // Sorted by Id descending, so rows with Ids 3, 7 and 5 come back as 7, 5, 3.
-                var rekordy = f.AutomatLog.Where(x => x.GuidGrupy == guidGrupy)
+                var rekordy = WybierzZdarzenia(f, guidGrupy, filtr)
                     .OrderByDescending(x => x.Id)
                     .ToList();
 
@@ -78,18 +91,28 @@
         }
 
         /// <summary>
-        /// Loads every row of the group before removing them. If no row matches, SaveChanges runs
-        /// with nothing to delete.
+        /// Deletes the whole history of the group.
         /// </summary>
         public void UsunZdarzeniaGrupy(string guidGrupy)
         {
+            UsunZdarzeniaGrupy(guidGrupy, new FiltrZdarzen());
+        }
+
+        /// <summary>
+        /// Loads the rows that the filter lets through before removing them, and returns how many
+        /// there were. If no row matches, SaveChanges runs with nothing to delete.
+        /// </summary>
+        public int UsunZdarzeniaGrupy(string guidGrupy, FiltrZdarzen filtr)
+        {
             using (var f = new FbDbContext(_connectionString))
             {
-                var rekordy = f.AutomatLog.Where(x => x.GuidGrupy == guidGrupy)
+                var rekordy = WybierzZdarzenia(f, guidGrupy, filtr)
                     .ToList();
 
                 f.AutomatLog.RemoveRange(rekordy);
                 f.SaveChanges();
+
+                return rekordy.Count;
             }
         }
 
@@ -112,7 +135,7 @@
                 el.GuidZadania = rekord.GuidZadania;
                 el.GuidUstawienia = rekord.GuidUstawienia;
                 el.GuidWykonania = rekord.GuidWykonania;
-                el.CzySukces = rekord.CzySukces == "1";
+                el.CzySukces = rekord.CzySukces == Sukces;
                 el.Wiadomosc = rekord.Wiadomosc;
                 el.RodzajZadania = (RodzajZadania) rekord.RodzajZadania;
                 rv.Add(el);
@@ -121,5 +144,54 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Puts the filter into the query itself, so rows outside it are never loaded.
+        /// </summary>
+        private static IQueryable<AutomatLog> WybierzZdarzenia(FbDbContext f, string guidGrupy, FiltrZdarzen filtr)
+        {
+            if (filtr == null)
+            {
+                throw new ArgumentNullException(nameof(filtr));
+            }
+
+            var zapytanie = f.AutomatLog.Where(x => x.GuidGrupy == guidGrupy);
+
+            if (filtr.DataOd.HasValue)
+            {
+                var dataOd = filtr.DataOd.Value;
+                zapytanie = zapytanie.Where(x => x.DataWykonania >= dataOd);
+            }
+
+            if (filtr.DataDo.HasValue)
+            {
+                var dataDo = filtr.DataDo.Value;
+                zapytanie = zapytanie.Where(x => x.DataWykonania < dataDo);
+            }
+
+            if (filtr.TylkoBledy)
+            {
+                // KonwertujZdarzenie reads null as a failure too, so null has to match here.
+                zapytanie = zapytanie.Where(x => x.CzySukces == null || x.CzySukces != Sukces);
+            }
+
+            return zapytanie;
+        }
+    }
+
+    /// <summary>
+    /// Selects which events of a group are read or deleted. The conditions add up, and a filter
+    /// with nothing set takes the whole group, also when deleting.
+    /// </summary>
+    public class FiltrZdarzen
+    {
+        /// <summary>Start of the execution date range, inclusive.</summary>
+        public DateTime? DataOd { get; set; }
+
+        /// <summary>End of the execution date range, exclusive.</summary>
+        public DateTime? DataDo { get; set; }
+
+        /// <summary>Takes only events that read back as failures.</summary>
+        public bool TylkoBledy { get; set; }
     }
 }
